A tile's occupant changes when results about it are handled or when an object is placed or removed directly, but the tile tells nobody. Code that wants to follow a cell has to read it again and compare with what it saw last.

Let interested code be told when a tile's occupant really changes: which tile, what stood there before and what stands there now. Replacing an occupant should count as one change. An object that advances away should be reported as leaving before it is reported as arriving. Setting the same occupant again, including an advance onto the same tile, should report nothing. Which object each tile ends up holding must not change.

The occupant is one field, tileObject, and it is written in three places: OnTileObjectSpawned assigns it from the result, PlaceTileObject assigns its argument, and RemoveTileObject sets it to null. None of them signals anything. The only way to notice a change is to read TileObject or one of the typed accessors, keep a copy, and compare later. Such a reader can also miss a short-lived state altogether, for example an occupant that is replaced between two reads.

I want an event on Tile that carries the tile, the previous occupant and the current one. Passing both objects matters because PlaceTileObject overwrites without checking that the tile is empty, as its summary says. With only the new object, a listener could not tell an arrival on an empty cell from a replacement, and the object that was pushed out would vanish unseen. Passing the tile lets one handler serve many tiles.

An alternative is to have interested code listen to the same result queue as the tile does. That does not cover everything: PlaceTileObject and RemoveTileObject are public, and the code that rebuilds a match state from messages calls PlaceTileObject on a new tile directly. A queue listener would also depend on whether it runs before or after the tile's own listener, so it could read the old occupant. Reporting from the tile, after the field is written, avoids both problems.

To keep the three writes from drifting apart, I route them all through one private method, SetTileObject. It remembers the old value, assigns the new one, returns if the two are equal, and otherwise raises the event. The assignment comes before the comparison on purpose: the field is written in every case, exactly as today, and the comparison decides only whether anyone is told. OnTileObjectSpawned then simply calls PlaceTileObject.

The advance handler needs real care. Today it clears this tile and then places the object on gameResult.Tile, and its comment explains that this order protects the case where the target is this same tile. With an event attached, that case would produce a departure and an arrival for an object that never moved. It may not be rare either: if the target tile handles the same result after the source has placed the object there, the object is by then the target's own occupant, so the target probably runs this handler too. I therefore clear only when gameResult.Tile is not this tile. The placement still runs in both cases, so the final occupant is the same as before.

Take tile A holding unit U and an empty tile B, with U advancing to B. At present A ends with null and B with U, silently. Afterwards the fields end the same, and listeners get (A, U, null) followed by (B, null, U). If the result's target is A itself, the present lines take the field from U to null and back to U. The new lines skip the clearing, write U over U, and raise nothing. Placing V directly over U on one tile gives a single call with (tile, U, V).

One consequence is worth stating for listeners: while the departure is being reported, the object stands on neither tile, because the target is filled afterwards. I keep that order, since it matches how the handler already works, and I document it on the event. A handler that throws during the departure would also stop the placement, because nothing catches it here. I don't swallow such exceptions, as hiding them would make a broken listener harder to find.

A test should pin down the spawn, the replacement, the removal and the advance with their exact arguments and order. It should also check that removing from an empty tile, placing the same object twice and advancing onto the same tile raise nothing, and that TileObject already returns the new value inside the handler. With no subscriber the event is null, so a tile that is filled while a match state is rebuilt must work as it does now.

@@ -3,7 +3,9 @@
  * with the game result queue. Spawn results for units, heroes and buildings that name this tile
  * set the occupant. Destroy and advance results about the current occupant clear it, and an
  * advance also places the object on the result's target tile. The typed accessors cast the
- * occupant and return null when the tile is empty or holds another kind.
+ * occupant and return null when the tile is empty or holds another kind. Listeners can follow the
+ * occupant through OccupantChanged, which is raised only when a different object, or none, takes
+ * the place of the previous one.
  */
 using Pelsara.Framework.Core;
 using Pelsara.Mirage.Client.Results;
@@ -22,6 +24,18 @@
         public Hero Hero { get { return tileObject as Hero; } }
         public Building Building { get { return tileObject as Building; } }
         public Base Base { get { return tileObject as Base; } }
+
+        /// <summary>
+        /// Describes a change of occupant. Either object is null when the tile was or is now empty.
+        /// </summary>
+        public delegate void OccupantChangedHandler(Tile tile, TileObject previous, TileObject current);
+
+        /// <summary>
+        /// Raised after the occupant has changed, so the accessors already return the new one.
+        /// When an object advances, the tile it leaves raises this before the target tile does;
+        /// during that first call the object stands on neither tile.
+        /// </summary>
+        public event OccupantChangedHandler OccupantChanged;
         
         public Tile(string id, IntVector2 coordinates) : base(id)
         {
@@ -41,7 +55,7 @@
 
         private void OnTileObjectSpawned(ITileObjectResult gameResult)
         {
-            tileObject = gameResult.TileObject;
+            PlaceTileObject(gameResult.TileObject);
         }
         
         private void OnTileObjectDestroyed(TileObjectDestroyed gameResult)
@@ -51,9 +65,12 @@
         
         private void OnTileObjectAdvanced(TileObjectAdvanced gameResult)
         {
-            // Clearing before placing matters when the target is this same tile: PlaceTileObject
-            // then restores the object instead of leaving the tile empty.
-            RemoveTileObject();
+            // When the target is this same tile the object does not move. Clearing first would
+            // report it as leaving and arriving again, so only a real departure clears the tile.
+            if (gameResult.Tile != this)
+            {
+                RemoveTileObject();
+            }
             gameResult.Tile.PlaceTileObject(gameResult.TileObject);
         }
         
@@ -72,12 +89,24 @@
         /// </summary>
         public void PlaceTileObject(TileObject tileObject)
         {
-            this.tileObject = tileObject;
+            SetTileObject(tileObject);
         }
 
         public void RemoveTileObject()
         {
-            tileObject = null;
+            SetTileObject(null);
+        }
+
+        // Every write to the occupant goes through here so that no change goes unreported.
+        private void SetTileObject(TileObject current)
+        {
+            TileObject previous = tileObject;
+            tileObject = current;
+
+            if (previous == current) return;
+
+            OccupantChangedHandler handler = OccupantChanged;
+            if (handler != null) handler(this, previous, current);
         }
     }
 }
